Each time an assistant is asked to save, it immediately raises its save and then its update to the other assistants. When several related values are filled in one go, listeners go through that pair once per request and see half-filled states along the way. Callers need a way to treat a set of modifications as a single one: one save and one update at the end, or none if no save was requested. Such groups may nest. If the whole group fails, the exception reaches the caller and nothing is announced. A dying assistant forgets its waiting save. Requests made outside a group must behave exactly as today.

OnNeedSaveTo is the single point where an assistant tells the rest of the program that it has something to store. It calls SaveTo if anyone subscribed, then Updated if anyone subscribed, and it does so immediately on every call. The French comment between the two says why the order matters: once the save has happened, the other assistants are brought up to date. Nothing in the method knows whether the request is a lone one or the second of five that belong together.

That is the cause of the trouble. Code that fills three related values and asks for a save after each makes every SaveTo subscriber store three times and every Updated subscriber recompute three times. The first two rounds work on a mix of new and old values. AssistantParoi has an UpdateFromAssistant method taking an Assistant, so reacting to an update is probably real work, and the intermediate rounds are both wasted and misleading. A caller cannot avoid this today except by knowing which requests to leave out.

I want the grouping in the base class, because the events can only be raised from the class that declares them and because every subclass then gets it for free. I add a public method, ApplyAsOneChange, which takes the modifications as an Action. While it runs, OnNeedSaveTo only notes that a save is wanted. When the outermost group ends, the pair is raised once, in the same order as now. The raising code moves into a private method, so both paths share the same lines and the order cannot drift.

The obvious alternative is a pair of methods, one to suspend and one to resume. I prefer the callback because a forgotten resume would leave an assistant silent for the rest of its life, with nothing to show for it. Another option is to give OnNeedSaveTo an extra argument, but it probably implements a member of IEventSource, and every caller would still have to know whether it is the last one. Its signature therefore stays as it is. It does not use mySinkObject today, so remembering only a boolean loses nothing when several sinks ask within one group.

Nesting needs a counter and not a flag. A helper that groups its own modifications may be called from a larger group, and with a plain flag the inner one would switch delivery back on too early. With groupDepth, only the return to zero delivers. The waiting save is reset before the listeners are called, not after. A listener may itself ask for a save or open a group, and if the flag were still set, that new group would announce something it had never been asked for.

Failure is the case that needs a decision. If the action throws, the counter has to come back down in every case, so that happens in a finally block. I choose not to announce anything when the outermost group fails: the point of the group is that its values make sense together, and storing half of them defeats that. The exception travels on untouched, and no listener runs during the unwinding where it could throw and hide the first error. If an inner group fails and the outer action handles the exception, requests already noted stay waiting, since the outer work goes on and its end is still the right moment to save.

OnDies needs a small addition. It sets Updated and SaveTo to null when the source type is null or equals the runtime type. If that happens inside a group with a save waiting, the old subscribers are gone, but a listener attached afterwards would receive a save requested before it arrived. Dropping the waiting save along with the subscribers avoids that. When the type does not match, OnDies does nothing, and the waiting save stays too.

Take one subscriber on SaveTo and one on Updated, and code that calls OnNeedSaveTo three times. Under the present lines the sequence is save, update, save, update, save, update: six calls. Run inside ApplyAsOneChange, the same code gives save, update: two calls, both seeing the final values. If the action throws after its first request, the present lines have already delivered one save and one update, while the grouped version delivers none. A group that never asks for a save delivers none either, and a lone OnNeedSaveTo outside any group gives one of each, as now.

Two limits are worth stating. Only the events wait: errors added during a group are recorded at once, so a check made in the middle of it gives its usual answer. The counter is also not protected against several threads. The present event raising takes no lock either, and assistants are probably driven from a single interface thread, but that still has to be checked before anyone groups work in the background.

A test can use a small subclass with a CheckIntegrity that returns true and a list that records calls. It should pin the order and count for three grouped requests, silence for a group without a request, a single delivery for nested groups, and immediate delivery outside a group. It should also check that after a failed group the exception comes out, nothing is recorded, and the next plain request is delivered at once. Last, it should call OnDies with a null type inside a group after a request, attach a new listener, and verify that this listener hears nothing when the group ends.

@@ -2,7 +2,8 @@
  * Base class for the calculation assistants. Each subclass checks its inputs in CheckIntegrity and
  * records problems in ErrorMessages, which the constructor creates and whose HasError gives the
  * result of the check. Listeners subscribe to Updated, SaveTo and ShallUnsubscribe. OnNeedSaveTo
- * raises the save and then the update, and OnDies detaches the listeners.
+ * raises the save and then the update, and OnDies detaches the listeners. ApplyAsOneChange runs
+ * several modifications and raises that pair once at the end, however many requests they made.
  */
 using System;
 using KReaBusinessLibrary.ConvertibleData;
@@ -12,6 +13,11 @@
 {
     public abstract class Assistant : IEventSource<Assistant>
     {
+        // nombre de groupes ApplyAsOneChange en cours (ils peuvent être imbriqués)
+        private int groupDepth;
+        // vrai si un enregistrement a été demandé pendant le groupe en cours
+        private bool savePending;
+
         public abstract bool CheckIntegrity();
 
         #region propriétés
@@ -36,9 +42,23 @@
         }
 
         /// <summary>
+        /// Raises SaveTo then Updated at once. Inside ApplyAsOneChange the request is only noted,
+        /// and the pair is raised once when the outermost group ends.
+        /// </summary>
+        public void OnNeedSaveTo(IEventSinkBase mySinkObject)
+        {
+            if (groupDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            RaiseSaveAndUpdate();
+        }
+
+        /// <summary>
         /// SaveTo and Updated are raised only when they have a subscriber.
         /// </summary>
-        public void OnNeedSaveTo(IEventSinkBase mySinkObject)
+        private void RaiseSaveAndUpdate()
         {
             if (SaveTo != null)
                 SaveTo(this);
@@ -51,6 +71,7 @@
         /// A null source type matches any assistant. Otherwise only the exact runtime type matches,
         /// so a call naming a base type leaves derived assistants subscribed. Updated and SaveTo
         /// are detached first, then ShallUnsubscribe is raised once before its own list is cleared.
+        /// A save still waiting for the end of a group is dropped along with its listeners.
         /// </summary>
         public void OnDies(IEventSinkBase mySinkObject, Type mySourceType )
         {
@@ -58,6 +79,7 @@
             {
                 Updated = null;
                 SaveTo = null;
+                savePending = false;
                 if (ShallUnsubscribe != null)
                     ShallUnsubscribe(this);
                 ShallUnsubscribe = null;
@@ -86,6 +108,35 @@
                 data.ErrorMessages.Add(message);
         }
 
+        /// <summary>
+        /// Runs modifications that belong together and raises SaveTo then Updated once after them,
+        /// if at least one asked for a save. Groups can be nested, only the outermost one raises.
+        /// When the outermost group fails, the exception goes to the caller and nothing is raised.
+        /// </summary>
+        public void ApplyAsOneChange(Action changes)
+        {
+            bool completed = false;
+            groupDepth++;
+            try
+            {
+                changes();
+                completed = true;
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0 && !completed)
+                    savePending = false;
+            }
+
+            if (groupDepth == 0 && savePending)
+            {
+                // remis à faux avant l'appel, car un abonné peut demander un nouvel enregistrement
+                savePending = false;
+                RaiseSaveAndUpdate();
+            }
+        }
+
         #endregion Méthodes publiques
     }
 }
